UIRoot loses track of touches in two situations. When two fingers are on one root, lifting either clears `InputControl`, and takes the focus from a scroll viewer the other finger still drags. When a finger lifts while `UIManager.ProcessControlEvents` is off, the root keeps treating it as held, so the control stays pressed and the next touch with that finger is swallowed.

`InputControl` and scroll focus should follow the touches really still held. A touch whose end was missed should count as a leave, never a release, once events are processed again.

`ProcessTouches` keeps one `TouchState` per finger, but `InputControl` is a single property on the root. The present code treats the two as if only one touch could ever exist. When a touch ends, and also when it leaves its control, `state.root.InputControl` is set to null without asking whether another finger on the same root still holds a control.

Take finger 0 pressing control A and then finger 1 pressing control B on the same root. `InputControl` is A, then B. When finger 1 ends, the present lines set it to null, although finger 0 is still down on A. With the new lines it goes back to A, and it becomes null only when finger 0 ends or leaves A as well. This matters outside the class, because the bottom strip dialog tests `uiRoot.InputControl != null` to decide whether the strip is in use.

The scroll viewer has the same flaw. The ending branch calls `SetFocus(false)` on the viewer of the ending touch unconditionally. With two fingers on one viewer, the first one lifted takes the focus away from a viewer that is still being dragged. The viewer should lose its focus with the last touch that holds it.

The second problem comes from the early return at the top of `ProcessTouches`. While `UIManager.ProcessControlEvents` is off, the method does not look at the touches at all, so a finger that lifts in that period leaves its entry in `touchStates`. Nothing in the loop removes such an entry later either, as long as no new touch uses the same finger id, because the loop only visits fingers that are in the current touch list.

Suppose finger 0 presses A, processing is switched off, the finger lifts, and processing is switched on again. A new touch then begins with `fingerId` 0. `TryGetValue` returns the old `TouchState`, so `state` is not null and `Press` is skipped: the tap is lost. The later phases of that touch work on the old control and start from the old `position`. The mouse is hit every time, since it always uses the id -1. Under the new lines the old entry is let go of first, A gets its leave event, and the new touch is pressed normally.

I considered simply clearing `touchStates` whenever processing is off. That would be short, but it would also drop a finger that stays down across a brief pause, and today such a touch carries on when processing resumes. It would also leave the control pressed, because nobody would call `OnTouch` on it. I want to distinguish a finger that is still down from one that has lifted.

So the touches are inspected before the check of `ProcessControlEvents`. `MarkLiftedTouches` flags an entry when its finger is missing from the touch list, or when processing is off and the phase is `Ended` or `Canceled`. While processing is on, an `Ended` touch is not flagged, because the normal loop handles it and must still be able to fire the release event.

Marking only sets the flag and refreshes `InputControl`. It calls neither `OnTouch` nor `SetFocus`, so controls and scroll viewers still hear nothing while processing is off. The notifications wait for `LetGoOfLiftedTouches`, which runs after the check. It passes false as the second argument of `OnTouch`, so a missed end counts as a leave. Firing a release long after the finger has gone would trigger an action the player no longer expects.

To say which control `InputControl` falls back to, I need the order of the presses, and a `Dictionary` does not promise one. I therefore turn `touchStates` into a `List` in order of press, with the finger stored in the `TouchState`. Only a few fingers are ever down, so a linear `Find` costs nothing that matters. `UpdateInputControl` takes the last entry of the root that has a control and is not lifted. For a single touch this gives what the code gives now.

I keep the order of calls as it is. On leaving a control, `OnTouch` runs first and `InputControl` changes afterwards. On an end, `InputControl` changes first, then the focus is released, then `OnTouch` runs. Handlers may read the property at these moments, so I do not want to rearrange them. `LetGo` holds the ending sequence, and both the normal end and the missed end use it.

`Deactivate` still drops the root's touches without calling `OnTouch`. A press handler may well close its own dialog, and sending the control a leave event from inside its press event would be a new nesting that nobody asked for. The loop there now removes each entry before it releases the viewer. With two fingers on one viewer, the first pass finds the second entry still holding it, and the second pass takes the focus away.

The mouse needs one exception. It is only added to the list when there are no real touches, so a held mouse button disappears from the list as soon as a finger touches the screen. Its absence alone must not count as a lift, so for `MouseFinger` I also ask `Input.GetMouseButton(0)`. Handlers called while lifted touches are let go of can deactivate a root, so that loop works on a copy and skips entries that are already gone. Entries of destroyed roots are still forgotten before each lookup.

The check for an existing state on `Began` has to stay. If a root is activated on top while touches are being processed, its own `Update` can see the same `Began` again in the same frame, and an entry made moments before must not be pressed twice. I add a comment there, because with stale entries gone the check might otherwise look superfluous. Two fingers on the same control still send their own press and release events, as they do now.

Tests should pin down the two-finger case with A and B in both lifting orders, and two fingers on one scroll viewer, where the focus ends only with the second lift. For the pause, a test should lift the finger while processing is off and check that `InputControl` is null and that no event has fired. It should then switch processing on and expect one leave event, no release, and a working press for a new touch with the same id. A finger held through the whole pause should still produce its release event when it ends over the control.

@@ -65,7 +65,7 @@
 
 	/// <summary>
 	/// The control that currently holds the input (for example a UIDragControl during a drag), or
-	/// null.
+	/// null. With several touches on the root it is the control pressed last of those still held.
 	/// </summary>
 	public UIControl InputControl { get; protected set; }
 
@@ -76,6 +76,12 @@
 		public UIScrollViewer scrollViewer;
 		public Vector2 position;
 		public float dragDistance;
+		public int finger;
+
+		/// <summary>
+		/// The finger is up, but the control and the scroll viewer have not been told yet.
+		/// </summary>
+		public bool lifted;
 	}
 
 	/// <summary>
@@ -84,9 +90,14 @@
 	private static List<UIRoot> activeRoots = new List<UIRoot>();
 
 	/// <summary>
-	/// The touches held on a control or scroll viewer, by finger.
-	/// </summary>
-	private static Dictionary<int, TouchState> touchStates = new Dictionary<int, TouchState>();
+	/// The touches held on a control or scroll viewer, at most one per finger, in order of press.
+	/// </summary>
+	private static List<TouchState> touchStates = new List<TouchState>();
+
+	/// <summary>
+	/// The finger id that stands for the left mouse button.
+	/// </summary>
+	private const int MouseFinger = -1;
 
 	private bool deactivatePending;
 
@@ -149,13 +160,10 @@
 	public void Deactivate(bool deactivateGameObject, bool immediate)
 	{
 		activeRoots.Remove(this);
-		foreach (int finger in touchStates.Where(x => x.Value.root == this).Select(x => x.Key).ToList())
-		{
-			if (touchStates[finger].scrollViewer != null)
-			{
-				touchStates[finger].scrollViewer.SetFocus(false);
-			}
-			touchStates.Remove(finger);
+		foreach (TouchState state in touchStates.FindAll(x => x.root == this))
+		{
+			touchStates.Remove(state);
+			ReleaseScrollViewer(state);
 		}
 		InputControl = null;
 
@@ -217,36 +225,37 @@
 	/// top, down to the first modal one) and fires its click event; leaving the control fires its
 	/// leave event, and ending over it fires its release event. A touch that begins in a scroll
 	/// viewer gives it the focus and drags it; a drag of more than ten definition units lets go
-	/// of the control. Nothing is processed while UIManager.ProcessControlEvents is off.
+	/// of the control. While UIManager.ProcessControlEvents is off, controls and scroll viewers
+	/// are told nothing; a touch lifted meanwhile only stops counting for InputControl, and fires
+	/// the leave event of its control once processing is on again.
 	/// </summary>
 	private static void ProcessTouches(List<UIRoot> roots)
 	{
-		if (!UIManager.ProcessControlEvents)
-		{
-			return;
-		}
-
 		List<Touch> touches = new List<Touch>(Input.touches);
 		if (touches.Count == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
 		{
 			Touch mouse = new Touch();
-			mouse.fingerId = -1;
+			mouse.fingerId = MouseFinger;
 			mouse.position = Input.mousePosition;
 			mouse.phase = Input.GetMouseButtonDown(0) ? TouchPhase.Began : (Input.GetMouseButtonUp(0) ? TouchPhase.Ended : TouchPhase.Moved);
 			touches.Add(mouse);
 		}
 
+		MarkLiftedTouches(touches);
+		if (!UIManager.ProcessControlEvents)
+		{
+			return;
+		}
+		LetGoOfLiftedTouches();
+
 		foreach (Touch touch in touches)
 		{
-			TouchState state;
-			if (touchStates.TryGetValue(touch.fingerId, out state) && state.root == null)
-			{
-				touchStates.Remove(touch.fingerId);
-				state = null;
-			}
+			touchStates.RemoveAll(x => x.root == null);
+			TouchState state = touchStates.Find(x => x.finger == touch.fingerId);
 
 			if (touch.phase == TouchPhase.Began)
 			{
+				// A root activated during this frame can see the same Began a second time.
 				if (state == null)
 				{
 					Press(touch, roots);
@@ -273,23 +282,87 @@
 			{
 				state.control.OnTouch(UIControl.StateType.Normal, false);
 				state.control = null;
-				state.root.InputControl = null;
+				state.root.UpdateInputControl();
 			}
 
 			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				touchStates.Remove(touch.fingerId);
-				state.root.InputControl = null;
-				if (state.scrollViewer != null)
-				{
-					state.scrollViewer.SetFocus(false);
-				}
-				if (state.control != null)
-				{
-					state.control.OnTouch(UIControl.StateType.Normal, touch.phase == TouchPhase.Ended);
-				}
-			}
-		}
+				LetGo(state, touch.phase == TouchPhase.Ended);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the held touches whose end ProcessTouches does not handle: those that are no longer
+	/// among the touches, and those that end while UIManager.ProcessControlEvents is off.
+	/// </summary>
+	private static void MarkLiftedTouches(List<Touch> touches)
+	{
+		foreach (TouchState state in touchStates)
+		{
+			bool lifted;
+			int index = touches.FindIndex(x => x.fingerId == state.finger);
+			if (index >= 0)
+			{
+				TouchPhase phase = touches[index].phase;
+				lifted = !UIManager.ProcessControlEvents && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled);
+			}
+			else
+			{
+				// The mouse is left out of the touches while there are real ones.
+				lifted = state.finger != MouseFinger || !Input.GetMouseButton(0);
+			}
+
+			if (lifted && !state.lifted)
+			{
+				state.lifted = true;
+				state.root.UpdateInputControl();
+			}
+		}
+	}
+
+	private static void LetGoOfLiftedTouches()
+	{
+		foreach (TouchState state in touchStates.FindAll(x => x.lifted))
+		{
+			// The event of an earlier touch may have deactivated the root of this one.
+			if (touchStates.Contains(state))
+			{
+				LetGo(state, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a held touch: its control gets the release event when released, else the leave event.
+	/// </summary>
+	private static void LetGo(TouchState state, bool released)
+	{
+		touchStates.Remove(state);
+		state.root.UpdateInputControl();
+		ReleaseScrollViewer(state);
+		if (state.control != null)
+		{
+			state.control.OnTouch(UIControl.StateType.Normal, released);
+		}
+	}
+
+	/// <summary>
+	/// Takes the focus from the scroll viewer of a touch that is no longer held, unless another
+	/// touch still holds the same one.
+	/// </summary>
+	private static void ReleaseScrollViewer(TouchState state)
+	{
+		if (state.scrollViewer != null && !touchStates.Exists(x => x.scrollViewer == state.scrollViewer))
+		{
+			state.scrollViewer.SetFocus(false);
+		}
+	}
+
+	private void UpdateInputControl()
+	{
+		TouchState held = touchStates.FindLast(x => x.root == this && x.control != null && !x.lifted);
+		InputControl = held != null ? held.control : null;
 	}
 
 	private static void Press(Touch touch, List<UIRoot> roots)
@@ -311,7 +384,8 @@
 				state.control = control;
 				state.scrollViewer = scrollViewer;
 				state.position = touch.position;
-				touchStates[touch.fingerId] = state;
+				state.finger = touch.fingerId;
+				touchStates.Add(state);
 				if (scrollViewer != null)
 				{
 					scrollViewer.SetFocus(true);
